ConvertTo on the 32-bit integer, 64-bit integer and float values refuses bool, char, float and decimal with an ArgumentException, although each of these values has an obvious reading in those types. A float value cannot even be converted to float. Please support all four targets for all three kinds of value. The unsigned flag should be respected for the integers, and a value that does not fit char or decimal should raise OverflowException, as it does for integer targets. Targets accepted today must give the same results, and types that remain unsupported should still raise ArgumentException.

ConvertTo picks its target by type code after handling IntPtr and UIntPtr separately. In the 32-bit integer class the switch covers the integer codes and Double, and a comment above the default says outright that Boolean, Char, Single and Decimal end there, which means an ArgumentException. The 64-bit class has the same set of cases, and the float class too. The cause is simply a missing set of cases, not a wrong cast somewhere.

The gap is most awkward for the float class, whose summary states that Single itself is unhandled. A request for typeof(float) on a value that already holds a float fails, while typeof(double) succeeds. For the integers, char is as much an integer target as UInt16, with the same range, yet 65 converts to ushort and not to char.

Two integers show it. Take 65 in the 32-bit class with typeof(char): the type is neither pointer type, the switch finds no Char case, and the default throws ArgumentException. With the new cases the value widens to the long 65, the Char case performs a checked cast, and the caller gets 'A'. With 65536 the same path throws OverflowException, because char stops at 65535.

The second example is -1 in the 32-bit class with typeof(float). Today both settings of the flag end in ArgumentException. Afterwards the signed reading gives -1f. The unsigned reading is 4294967295, which a float cannot hold exactly, so the result is 4294967296f. That rounding belongs to the target type and is no reason to throw; the existing Double case likewise applies no range check.

The simplest route would be to write the four cases into each of the three switches. I prefer not to do that for the two integer classes. Their switches already list the same targets with the same pairs of signed and unsigned casts, differing only in the width of the source. Four more cases in each would widen that duplication, and the next target added would again have to be remembered twice.

A long holds every int and every uint exactly. So the 32-bit class can settle the reading first, as (long)(uint)jgl when the flag is set and as jgl otherwise, and pass the result to the 64-bit conversion as a signed number. It has to be signed at that point: the widened value already carries the meaning of the flag. Passing the flag through with a sign-extended -1 would read it as 18446744073709551615, which is wrong for a 32-bit source.

I have to be sure this leaves the current 32-bit results alone. For the small integer targets the question is only whether the reading fits, and widening does not change its magnitude. Unsigned -1 to int still overflows, since 4294967295 exceeds the int range. Unsigned -1 to long still gives 4294967295 and signed -1 still gives -1. Signed -1 to ulong still throws, because the checked cast sees a negative long. For Double, both readings are represented exactly, so going through long cannot introduce rounding.

The pointer targets deserve a separate look, because the 32-bit class has an explicit branch on IntPtr.Size. That branch makes an unsigned value above int.MaxValue overflow in a 32-bit process. The 64-bit class builds the pointer through the IntPtr constructor taking a long, which itself throws OverflowException when the value does not fit a 32-bit pointer. The outcome is therefore the same, and on 64-bit the unsigned path still yields 4294967295. I want a comment at that spot, since the check is no longer spelled out. UIntPtr works the same way: an unsigned reading always fits, and a signed negative one throws.

The delegation creates one short-lived object per 32-bit conversion. ConvertTo returns object, so a value type result is boxed anyway, and I find one more small allocation acceptable for having a single table of integer targets. A static helper taking a long would avoid it, but it would pull the body out of the class where it reads naturally. If this conversion turns out to sit on a hot path, that remains an easy step later.

For the individual targets, bool is true for any nonzero value, and the flag cannot matter because zero has the same bits in both readings. Float and decimal must follow the flag. A 64-bit -1 read as unsigned becomes about 1.8446744E19 as a float and exactly 18446744073709551615 as a decimal, since decimal has room for every 64-bit integer. Neither conversion can overflow from an integer source, so only char needs a range check there.

The float class needs its own cases because fractions, NaN and infinity do not occur in the integer table. Char follows the existing Byte and UInt16 cases: truncate toward zero, then check the range, so 65.7f gives 'A' and 65536f throws. Bool goes through Convert.ToBoolean, which is true for NaN. Single returns the field untouched, including NaN and infinities, because nothing is being narrowed. None of these depend on the unsigned flag, in line with how most float cases behave already.

Decimal from a float is the one new case with a surprise. The cast keeps about seven significant digits, so 0.1f becomes 0.1, whereas the Double case gives 0.100000001490116. I think that is what a reader of a decimal would expect, and going through double first would only carry the float's representation error along. NaN, infinity and magnitudes beyond the decimal range raise OverflowException by themselves, which matches the rest of the method without an extra test.

Several comments become false or incomplete and have to move with the code. The float summary must stop claiming that Single is refused, and the opening description should list the supported targets. The remark that enum types are converted like their base integer belongs with the 64-bit switch once that is where both integer classes are decided. What a caller notices is that these four types now produce values or OverflowException where ArgumentException came before. Any caller that catches ArgumentException to fall back for bool or float still has to be checked, and the double wrapper's own conversion probably deserves the same look.

Tests should pin the new targets for each of the three classes, with both flag settings: 65 and 65536 to char, zero and -1 to bool, -1 to float and decimal, and 16777217 to float giving 16777216f. For the float source they should cover 65.7f to char, NaN to bool, float and decimal, and 0.1f to decimal. I also want the old 32-bit table held fixed, above all -1 against each integer and pointer target in both readings, since that is where the rerouting could go wrong unnoticed. A string target should still raise ArgumentException everywhere.

@@ -5,7 +5,9 @@
  * to that field, and Clone makes an independent copy. ConvertTo, where shown, maps the value to a
  * requested CLR type with checked casts. When the unsigned flag is set it first reads the value as
  * unsigned, so an out-of-range result throws OverflowException and an unhandled target type throws
- * ArgumentException.
+ * ArgumentException. The supported targets are the integer types, IntPtr, UIntPtr, bool, char,
+ * float, double and decimal. Int32Value widens its reading to 64 bits and shares the conversions
+ * of Int64Value.
  */
 using System;
 
@@ -15,69 +17,25 @@
     {
         /// <summary>
         /// Reads jgl as a uint when unsigned is true, so -1 becomes 4294967295 before the target
-        /// cast. Read as signed, -1 stays -1.
+        /// cast. Read as signed, -1 stays -1. A long holds both readings exactly, so the range
+        /// checks and the supported targets are those of Int64Value.ConvertTo.
         /// </summary>
         public override object ConvertTo(Type type, bool unsigned)
         {
-            if (type == typeof(IntPtr))
-            {
-                // On a 32-bit process an unsigned jgl above int.MaxValue throws. For example, -1
-                // read as 4294967295 overflows int.
-                if (IntPtr.Size == 4)
-                    return new IntPtr(unsigned ? checked((int)(uint)jgl) : jgl);
-                // On 64-bit the unsigned path zero-extends, so -1 gives a pointer value of
-                // 4294967295 rather than -1.
-                return new IntPtr(unsigned ? (long)(uint)jgl : jgl);
-            }
-
-            // A signed negative jgl throws here, while the unsigned path reuses the same bits
-            // unchanged.
-            if (type == typeof(UIntPtr))
-                return new UIntPtr(unsigned ? (uint)jgl : checked((uint)jgl));
-
-            // Type.GetTypeCode returns the underlying integer code for enum types, so enums are
-            // converted like their base integer type.
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.SByte:
-                    // Example: 200 read as signed overflows sbyte and throws. -1 read as unsigned
-                    // is 4294967295 and throws for both sbyte and byte.
-                    return unsigned ? checked((sbyte)(uint)jgl) : checked((sbyte)jgl);
-                case TypeCode.Byte:
-                    return unsigned ? checked((byte)(uint)jgl) : checked((byte)jgl);
-                case TypeCode.Int16:
-                    return unsigned ? checked((short)(uint)jgl) : checked((short)jgl);
-                case TypeCode.UInt16:
-                    return unsigned ? checked((ushort)(uint)jgl) : checked((ushort)jgl);
-                case TypeCode.Int32:
-                    // The signed Int32 path returns jgl as it is, and the unsigned path throws for
-                    // any value at or above 2^31.
-                    return unsigned ? checked((int)(uint)jgl) : jgl;
-                case TypeCode.UInt32:
-                    return unsigned ? (uint)jgl : checked((uint)jgl);
-                case TypeCode.Int64:
-                    // Int64 can hold both readings, so this case never throws: -1 gives 4294967295
-                    // when unsigned and -1 when signed.
-                    return unsigned ? (long)(uint)jgl : (long)jgl;
-                case TypeCode.UInt64:
-                    // Read as unsigned, the bits are zero-extended. Read as signed, negative values
-                    // throw.
-                    return unsigned ? (ulong)(uint)jgl : checked((ulong)jgl);
-                case TypeCode.Double:
-                    // Example: -1 read as unsigned gives 4294967295.0, and read as signed gives
-                    // -1.0.
-                    return unsigned ? (double)(uint)jgl : (double)jgl;
-                // Boolean, Char, Single, Decimal, String and every other type code not listed
-                // above end here.
-                default:
-                    throw new ArgumentException();
-            }
+            // The unsigned path zero-extends, so -1 gives a long, double or 64-bit pointer of
+            // 4294967295 rather than -1, and throws for int and every smaller integer type.
+            long reading = unsigned ? (long)(uint)jgl : jgl;
+
+            // The flag is used up by the widening above. The reading is passed on as signed, so a
+            // negative value still throws for the unsigned targets.
+            return new Int64Value(reading).ConvertTo(type, false);
         }
     }
 
     /// <summary>
     /// The To* methods below use plain casts, which in an unchecked context keep only the low-order
-    /// bits instead of throwing. ConvertTo uses checked casts instead.
+    /// bits instead of throwing. ConvertTo uses checked casts instead. Int32Value relies on it for
+    /// its own conversions, so a change to its targets reaches both integer widths.
     /// </summary>
     private sealed class Int64Value : NumericValue
     {
@@ -205,17 +163,36 @@
             return new UIntPtr((ulong)_value);
         }
 
+        /// <summary>
+        /// Reads _value as a ulong when unsigned is true, so -1 becomes 18446744073709551615 before
+        /// the target cast. Integer, pointer and char targets throw OverflowException when the
+        /// reading does not fit. Boolean, Single, Double and Decimal accept every reading.
+        /// </summary>
         public override object ConvertTo(Type type, bool unsigned)
         {
             if (type == typeof(IntPtr))
+            {
+                // On a 32-bit process IntPtr(long) itself throws OverflowException for a value
+                // outside the int range, so no separate check of IntPtr.Size is needed.
                 return new IntPtr(unsigned ? checked((long)(ulong)_value) : _value);
+            }
 
             if (type == typeof(UIntPtr))
                 return new UIntPtr(unsigned ? (ulong)_value : checked((ulong)_value));
 
+            // Type.GetTypeCode returns the underlying integer code for enum types, so enums are
+            // converted like their base integer type.
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    // Only zero is false, and zero has the same bits under both readings.
+                    return _value != 0;
+                case TypeCode.Char:
+                    // Same range as UInt16: 65 gives 'A', while 65536 and negative values throw
+                    // instead of keeping the low 16 bits as ToChar does.
+                    return unsigned ? checked((char)(ulong)_value) : checked((char)_value);
                 case TypeCode.SByte:
+                    // Example: 200 overflows sbyte and throws.
                     return unsigned ? checked((sbyte)(ulong)_value) : checked((sbyte)_value);
                 case TypeCode.Byte:
                     return unsigned ? checked((byte)(ulong)_value) : checked((byte)_value);
@@ -234,9 +211,17 @@
                     return unsigned ? checked((long)(ulong)_value) : _value;
                 case TypeCode.UInt64:
                     return unsigned ? (ulong)_value : checked((ulong)_value);
+                case TypeCode.Single:
+                    // Never throws, but can lose precision: 16777217 gives 16777216f.
+                    return unsigned ? (float)(ulong)_value : (float)_value;
                 case TypeCode.Double:
                     // Example: -1 read as unsigned gives about 1.8446744073709552E19.
                     return unsigned ? (double)(ulong)_value : (double)_value;
+                case TypeCode.Decimal:
+                    // Decimal holds every 64-bit integer exactly, so -1 read as unsigned gives
+                    // 18446744073709551615.
+                    return unsigned ? (decimal)(ulong)_value : (decimal)_value;
+                // String, DateTime and every other type code not listed above end here.
                 default:
                     throw new ArgumentException();
             }
@@ -363,8 +348,8 @@
 
         /// <summary>
         /// Float conversions mostly ignore unsigned. Checked casts throw on NaN, on infinity and on
-        /// values outside the target range. Single and other unhandled types throw
-        /// ArgumentException.
+        /// values outside the target range, and the conversion to decimal does the same. Boolean,
+        /// Single and Double accept every value. Unhandled types throw ArgumentException.
         /// </summary>
         public override object ConvertTo(Type type, bool unsigned)
         {
@@ -376,6 +361,13 @@
 
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    // As in ToBoolean, any nonzero value is true, including NaN.
+                    return Convert.ToBoolean(_value);
+                case TypeCode.Char:
+                    // Truncates toward zero before the range check, like UInt16: 65.7f gives 'A',
+                    // and 65536f throws.
+                    return checked((char)_value);
                 case TypeCode.SByte:
                     return unsigned ? checked((sbyte)(uint)_value) : checked((sbyte)_value);
                 case TypeCode.Byte:
@@ -394,10 +386,19 @@
                     return checked((long)_value);
                 case TypeCode.UInt64:
                     return checked((ulong)_value);
+                case TypeCode.Single:
+                    // Nothing is narrowed, so NaN and the infinities pass through unchanged.
+                    return _value;
                 case TypeCode.Double:
                     // Widening to double is exact, so 0.1f becomes 0.100000001490116 rather than
                     // 0.1.
                     return (double)_value;
+                case TypeCode.Decimal:
+                    // The cast keeps about seven significant digits, so 0.1f becomes 0.1. It throws
+                    // OverflowException for NaN, infinity and values beyond the decimal range, even
+                    // outside a checked context.
+                    return (decimal)_value;
+                // String, DateTime and every other type code not listed above end here.
                 default:
                     throw new ArgumentException();
             }
